The configuration panel's range checks only cover values that are too large: the numeric rows are pushed above their maxima and expected to settle there. Nothing shows what happens to a value below a row's minimum, so a mistake at that end would pass unnoticed. Cover it for the double and int rows: what is reported, shown, stored, and read back by a rebuilt panel.

The test that drives the row controls sets the first slider to 25 and calls SetValue(1, 50), against ranges of 0..10 and 1..20. Its comment says those values lie beyond the ranges and that the maxima, 10 and 20, are therefore expected. That exercises one end only. If limiting at the lower end were missing, or compared against the wrong bound, 25 would still give 10 and 50 would still give 20, and the test would stay green.

I want a separate test rather than more steps in the existing one. That test collects every update in a list, so sending the same two rows a second value would lengthen the expected sequence and blur its one-change-per-row reading. A test named for the lower bound also says at once which end has broken. The new one takes the same routes as the existing one, the slider for row 0 and SetValue for row 1, so the two differ only in the direction of the overshoot. The old comment's "beyond" then becomes vague, so it should say "above" and mention that the lower side is tested separately.

For concrete values, -5 on the double row should be reported as 0.0 and -4 on the int row as 1, with indexes 0 and 1 and nothing else in the list. The rows start at 5 and 3, so both minima are real changes and a missing notification cannot hide. The expected array holds objects, which also pins the types: the int row has to report the integer 1, while its slider shows 1.0.

The stored value needs some care, because the double row's minimum is zero. Reading the setting with a fallback of 0.0 would succeed even if nothing had been stored. I use -1.0 and -1 as fallbacks, which lie outside both ranges, so an absent entry fails the assertion. Zero is also the value most easily mistaken for "not set" when a row is built again. Rebuilding a panel from the same key and expecting 0.0 on the first slider, not the initial 5, guards against that, and the second slider should likewise show 1.0 and not 3.

Each run makes its own key from a new Guid, as the neighbouring test does, so earlier stored values cannot interfere. No panel code has to change for this. I expect the lower bound to be handled in the same place as the upper one, so the test probably passes as soon as it is written, but that still has to be checked by running it. If it fails, the fault lies in the range handling and the expectations here should stand.

@@ -63,9 +63,10 @@
             List<ConfigurationUpdatedEventArgs> updates = new List<ConfigurationUpdatedEventArgs>();
             panel.ConfigurationUpdated += (sender, e) => updates.Add(e);
 
-            // The first two values lie beyond the row ranges (0..10 and 1..20), so the expected
-            // stored and reported values are the maxima, 10 and 20. Index 2 of the enum row is the
-            // third entry of its dictionary, Right.
+            // The first two values lie above the row ranges (0..10 and 1..20), so the expected
+            // stored and reported values are the maxima, 10 and 20; values below the ranges have a
+            // test of their own. Index 2 of the enum row is the third entry of its dictionary,
+            // Right.
             Row<EditableSlider>(panel, 0).Value = 25;
             panel.SetValue(1, 50);
             Row<CheckBox>(panel, 2).IsChecked = true;
@@ -82,6 +83,34 @@
             Assert.True(Settings.Current.GetValue(key + "Bool", false));
             Assert.Equal(Colors.Blue, Settings.Current.GetValue(key + "Color", Colors.Black));
             Assert.Equal(HorizontalAlignment.Right, Settings.Current.GetValue(key + "Enum", HorizontalAlignment.Left));
+        }
+
+        [Fact]
+        public void AValueBelowARowsRangeIsRaisedToTheMinimum()
+        {
+            string key = "ControlsTests" + Guid.NewGuid().ToString("N");
+            ConfigurationPanel panel = AddRows(key);
+            List<ConfigurationUpdatedEventArgs> updates = new List<ConfigurationUpdatedEventArgs>();
+            panel.ConfigurationUpdated += (sender, e) => updates.Add(e);
+
+            // Both values lie below the row ranges (0..10 and 1..20). The rows start at 5 and 3, so
+            // each minimum is a change that the panel has to report.
+            Row<EditableSlider>(panel, 0).Value = -5;
+            panel.SetValue(1, -4);
+
+            Assert.Equal(new object[] { 0.0, 1 }, updates.Select(u => u.NewValue).ToArray());
+            Assert.Equal(new[] { 0, 1 }, updates.Select(u => u.Index).ToArray());
+            Assert.Equal(0.0, Row<EditableSlider>(panel, 0).Value);
+            Assert.Equal(1.0, Row<EditableSlider>(panel, 1).Value);
+            // The fallbacks lie outside the ranges, so a value that was never stored cannot pass
+            // for a stored minimum.
+            Assert.Equal(0.0, Settings.Current.GetValue(key + "Double", -1.0));
+            Assert.Equal(1, Settings.Current.GetValue(key + "Int", -1));
+
+            // A stored 0 is a value like any other: the rebuilt row must not go back to its initial 5.
+            ConfigurationPanel rebuilt = AddRows(key);
+            Assert.Equal(0.0, Row<EditableSlider>(rebuilt, 0).Value);
+            Assert.Equal(1.0, Row<EditableSlider>(rebuilt, 1).Value);
         }
 
         [Fact]
